When an undo or redo of an object creation cannot do its job, nothing useful reaches the Unity console. A destroyed object makes the step a silent no-op, a parent that has since been destroyed goes unmentioned, and a missing undo bin only shows up as a bare exception halfway through an undo. Please have the command report each of these cases, naming the command and the object concerned, and warn about a missing bin as early as it can be known. What the command does to the scene, including the exceptions it raises, must stay as it is.

The command has three ways of going wrong and explains none of them. Both Execute and UnExecute start by comparing GameObject with null and simply return if it has been destroyed. To the user that looks like an undo or redo step that was consumed without effect, and to a developer reading the console it looks like nothing happened at all. The comparison itself is right, since a destroyed Unity object compares equal to null; what is missing is a trace that the step was skipped.

The second case is the bin. It is looked up by name once, in a field initializer, and the result is never checked. If no active object called UndoRedoBin exists at that moment, the command is built without complaint and the trouble only appears in UnExecute, where reading _bin.transform throws after SetActive(false) has already run. The object is then inactive, still under its old parent, and the selector work that follows is not reached. The exception says neither which object was involved nor that the lookup failed much earlier.

The third case is the parent. Execute passes _originalParent to SetParent whatever has become of it. If that parent was destroyed while the object sat in the bin, the object cannot go back where it was; Unity most likely treats the dead reference as no parent and puts it at the scene root. An object that was created without a parent ends up at the root quite legitimately, so the two situations have to be told apart before anything is logged. A null check on the transform alone cannot do that, because both compare equal to null.

That leads me to take two names at construction. A destroyed object cannot be asked for its name, so _objectName has to be stored while it is alive. _originalParentName does double duty: it is null when there was no parent to begin with, and otherwise it names the parent that is gone. If someone renames the object later, the stored name is stale, which I accept for the destroyed case because nothing better remains. Where the object is still alive, I read GameObject.name directly and also pass the object as log context, so clicking the message can lead to it.

For the bin I want a message in two places, since they answer different questions. A warning in the constructor points at the moment the lookup fails, which is the real cause. An error in UnExecute, just before the SetParent call, covers that case again at the point where it hurts, and also covers a bin that was found but destroyed afterwards. I use a warning in the constructor because the command may never be undone, and a subclass that overrides UnExecute may not need the bin. In UnExecute it is an error because an exception certainly follows.

It is tempting to return early in UnExecute when the bin is missing, or to look the bin up again. Either would change what callers experience: an exception they may see today would vanish, or an undo would start to succeed in a new situation. That is a separate decision, so the throw stays exactly where it is and the log only precedes it. The same goes for the lost parent, where SetParent still receives the same reference as before.

The wording needs some care because this class does not only serve creation. DeleteObjectCommand holds a CreateObjectCommand as its inverse and calls UnExecute to delete and Execute to restore, so a message saying that an undo failed would be wrong there. I therefore name the method that ran, and take the class from GetType().Name so that CreatePlaneCommand, CreateWebCommand and the other subclasses identify themselves. The destroyed case occurs in both directions, so its message belongs in one small private helper.

Take an object named Plane 1 created under a parent named Planes. If Plane 1 is destroyed and UnExecute is called on a plain CreateObjectCommand, the present code returns with no output; the new code returns as well, but logs "CreateObjectCommand.UnExecute skipped: object 'Plane 1' has been destroyed." If instead only Planes is destroyed while Plane 1 is parked, Execute says nothing today, and will warn that the original parent 'Planes' no longer exists before making the same SetParent call.

A test should pin down each message together with the unchanged outcome: a warning and no exception for a destroyed object in both directions, a warning for a destroyed parent, and no warning for an object that never had one. For the bin, it should expect the constructor warning, then the error followed by the exception, with the object left inactive. Unity's test runner fails on unexpected error logs, so the error has to be declared as expected. The comment stating that both directions do nothing for a destroyed object also needs correcting, since they now log.

@@ -2,6 +2,7 @@
  * Makes creating a scene object undoable without destroying it. Undo deactivates the object and
  * parks it under a bin object. Redo reactivates it under the parent it had when the command was
  * built. Selector registration and the project tree view are updated with each move.
+ * A destroyed object, a destroyed parent and a missing bin are reported in the Unity console.
  */
 using Core.gui.Panels.ProjectPanel;
 using Core.Tools.Selection;
@@ -12,28 +13,56 @@
     public class CreateObjectCommand : ICommand
     {
         protected readonly GameObject GameObject;
+        private const string BinName = "UndoRedoBin";
+
         private readonly Transform _originalParent;
+
+        // Taken at construction for the log messages, because a destroyed Unity object can no longer
+        // be asked for its name. The parent name is null if the object had no parent.
+        private readonly string _objectName;
+        private readonly string _originalParentName;
 
         /// <summary>
         /// Looked up once, when the command is constructed. GameObject.Find only finds active
-        /// objects, so an active object with this name must exist by then.
+        /// objects, so an active object with this name must exist by then. The constructor logs a
+        /// warning if there is none.
         /// </summary>
-        private readonly GameObject _bin = GameObject.Find("UndoRedoBin");
+        private readonly GameObject _bin = GameObject.Find(BinName);
 
         public CreateObjectCommand(GameObject gameObject)
         {
             GameObject = gameObject;
             _originalParent = gameObject.transform.parent;
+            _objectName = gameObject.name;
+            _originalParentName = _originalParent != null ? _originalParent.name : null;
+
+            if (_bin == null)
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name}: no active '{BinName}' object found while building the command " +
+                    $"for '{_objectName}'. The object cannot be parked there later.", gameObject);
+            }
         }
 
         public virtual void Execute()
         {
             // Destroyed Unity objects compare equal to null, so once the object is destroyed both
-            // directions do nothing.
+            // directions only log a warning.
             if (GameObject == null)
+            {
+                LogObjectDestroyed(nameof(Execute));
                 return;
+            }
 
             GameObject.SetActive(true);
+
+            // An object that never had a parent is no cause for a warning.
+            if (_originalParentName != null && _originalParent == null)
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name}.{nameof(Execute)}: the original parent '{_originalParentName}' " +
+                    $"of '{GameObject.name}' no longer exists.", GameObject);
+            }
             GameObject.transform.SetParent(_originalParent);
 
             // Only one registration happens: a selectable object is not also registered as a
@@ -53,9 +82,20 @@
         public virtual void UnExecute()
         {
             if (GameObject == null)
+            {
+                LogObjectDestroyed(nameof(UnExecute));
                 return;
+            }
 
             GameObject.SetActive(false);
+
+            // Accessing the missing bin below throws, so the state left behind is logged first.
+            if (_bin == null)
+            {
+                Debug.LogError(
+                    $"{GetType().Name}.{nameof(UnExecute)}: '{GameObject.name}' is deactivated but cannot " +
+                    $"be parked, because '{BinName}' was not found or has been destroyed.", GameObject);
+            }
             GameObject.transform.SetParent(_bin.transform);
 
             if (GameObject.TryGetComponent(out ISelectable selectable))
@@ -74,6 +114,15 @@
             ProjectPanelManager.Instance.RefreshTreeView();
         }
 
+        /// <summary>
+        /// Names the method instead of undo or redo, since a delete runs this command in reverse.
+        /// </summary>
+        private void LogObjectDestroyed(string operation)
+        {
+            Debug.LogWarning(
+                $"{GetType().Name}.{operation} skipped: object '{_objectName}' has been destroyed.");
+        }
+
         public virtual string GetName()
         {
             return "Create object";
